A guild battle member cell with no member bound still shows a battle-info button that looks and reacts like a working one, yet pressing it does nothing. A player cannot tell an empty cell from a broken button. The battle-info button should be interactable only while the cell has a member. It should be off on a cell that has not received one yet, switch on when a member is bound, and switch off again when the member id goes back to 0. Pressing it on a bound cell must still open that member's battle info, and existing member bars must work without changes.

The meaning of an empty cell exists in only one place today: OnBattleInfoClick compares mMemberId with 0L and opens the guild_battle_member_battle_info panel only when they differ. The button itself is never told. Start gives it a label and a listener whether or not a member is there, so an empty cell presents a button that takes the press and then drops it silently. The comment on the field says that 0 disables the click, which is true of the handler but not of what the player sees.

The cause is that mMemberId is a plain field. Its comment says it is set by BaseRefresh or directly by subclasses, so there are at least two ways for the id to change and they share no point where the button could follow. Whatever I do has to cover both routes, otherwise a subclass that writes 0 to empty a cell leaves the button on.

The obvious small fix is to set BattleInfoBtn.interactable inside BaseRefresh. That handles binding but misses the direct writes, which are the likely way a cell becomes empty again. Asking each subclass to switch the button itself would spread one rule over GuildBattleEnrollBar, GuildBattleMemberBar and GuildBattleStartupBar. I prefer to turn mMemberId into a protected property with the same name and type, backed by a private field, whose setter updates the button. Reads and assignments in subclasses keep their form. The one thing a property cannot do is be passed by ref or out; a subclass probably never does that with an id, but a build of the three bars settles it.

The setter alone is not enough. A cell that is created and never assigned keeps the default id 0 without the setter ever running, so its button would stay as the prefab has it. Start therefore also has to deal with the empty case. I only let it turn the button off, never on: if a refresh arrives before Start, the setter has already enabled the button, and a subclass may have deliberately disabled it afterwards. Writing true from Start would trample that choice. Doing this before OnStart also leaves the subclass hook the last word.

Take a fresh cell with id 0. Under the present lines Start attaches the listener, the button keeps its interactable state, and a press reaches the handler, fails the comparison and ends there. Under the new lines HasMember is false in Start, interactable becomes false, and the button no longer takes the press. Now take id 1001 assigned to the same cell: the setter stores it, HasMember is true, interactable becomes true, and a press opens the panel with 1001 just as it does now. Assigning 0 afterwards switches the button off again, where at present it would go on looking live.

I keep the check in OnBattleInfoClick although a non-interactable button should not raise a click by pointer. The click event can still be invoked from code, and opening the panel for id 0 would be worse than ignoring the call. The comparison moves into a small private HasMember property, so the handler, the setter and Start share one definition of an empty cell. Negative ids count as bound, exactly as with the present comparison against 0L.

There are two limits. How the disabled state looks depends on the transition configured on the button in the prefab, so the prefabs should be checked for a visible disabled tint. Also, the setter enables the button on every non-zero assignment, so a subclass that wants it off for a bound member has to say so after the id is set; I should check whether any of the bars does this.

A test should pin down four things: a never-bound cell has interactable false after Start; a non-zero id makes it true, including when it is set before Start; a return to 0 makes it false; and a button that a subclass turned off after binding is still off once Start has run. The comments on the id and at the top need to state the new rule as well.

@@ -2,7 +2,9 @@
  * Shared base for guild battle member cells. Start sets the battle-info button label and click
  * handler, then calls OnStart for subclass setup. Subclasses call BaseRefresh with member data; it
  * stores the member id and sets the name, level, defense, position and arena icons. The stored id
- * is what the battle-info click opens, and 0 means no member is bound.
+ * is what the battle-info click opens, and 0 means no member is bound. The battle-info button is
+ * interactable only while a member is bound: each write of the id updates it, and Start turns it
+ * off on a cell that has no member yet.
  */
 using commdef;
 using UnityEngine;
@@ -22,14 +24,34 @@
   public Button BattleInfoBtn;
   public Text BattleInfoBtnName;
 
+  private long mBoundMemberId;
+
   /// <summary>
-  /// Set by BaseRefresh or directly by subclasses; 0 disables the battle-info click.
+  /// Set by BaseRefresh or directly by subclasses; 0 means no member is bound. Each write also
+  /// switches the battle-info button on or off, so a subclass that wants a different button state
+  /// has to set it after the id.
   /// </summary>
-  protected long mMemberId;
+  protected long mMemberId {
+    get { return mBoundMemberId; }
+    set {
+      mBoundMemberId = value;
+      BattleInfoBtn.interactable = HasMember;
+    }
+  }
+
+  private bool HasMember {
+    get { return mBoundMemberId != 0L; }
+  }
 
   void Start() {
     BattleInfoBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_battle_info);
     BattleInfoBtn.onClick.AddListener(OnBattleInfoClick);
+
+    // A cell that was never bound has not gone through the mMemberId setter. Only switch the button
+    // off here: a refresh that ran before Start has already chosen the state of a bound cell.
+    if (!HasMember) {
+      BattleInfoBtn.interactable = false;
+    }
 
     OnStart();
   }
@@ -84,7 +106,8 @@
   }
 
   void OnBattleInfoClick() {
-    if (mMemberId != 0L) {
+    // The button is off without a member, but onClick can still be invoked from code.
+    if (HasMember) {
       GameUI.Open(garravex.PanelId.guild_battle_member_battle_info, mMemberId);
     }
   }
